QueryCardInfo builds its reply in three places: the success path, the not-found path and the exception handler. They have already drifted apart. FeeType appears only on success, so failure replies lack one field that callers expect.

Worse, the success path writes elements while it is still looking values up. If the balance query, a column read or an enum lookup fails partway, the catch block adds a second ResultCode/ErrorMsg set after a ResultCode of 0. The result is a self-contradicting reply.

Every reply should carry exactly one ResultCode and the same full set of fields, FeeType included.

QueryCardInfo's success branch works through the first matching row one field at a time. It writes ResultCode "0", ErrorMsg, PatientID, PatientName, PatientSexID and IDCardNO straight into toxmlTempRes. Only then does it run the prepayment balance query. After that it writes Balance, Birthday and PatientAge, then resolves CardStatus through Enum.Parse on clsEnum.CardStatus. It writes Mobile, resolves BankCardNO and CardNO through Enum.Parse on clsEnum.CardTypeID, and finally reads CHARGE_TYPE for FeeType. Each step does its own CreateNode followed by SetNodeValue("response", ...), so the reply grows while lookups that can still throw are pending.

The catch block starts from the same toxmlTempRes and simply appends its own ResultCode "-1", ErrorMsg and eleven empty patient fields. It never clears what the success branch already wrote.

Here is a concrete case. The balance query throws for a patient who was found. Under the present code, the response node holds ResultCode 0, the success ErrorMsg, PatientID, PatientName, PatientSexID and IDCardNO. After those come ResultCode -1, an ErrorMsg starting with "系统异常：", and eleven empty elements: 19 children with two ResultCode elements. A caller that reads the first ResultCode, which is how the request side of this service reads values through GetFirstValue, would treat that reply as a success.

The same happens later in the branch. A missing CHARGE_TYPE column, or an enum without a member named 可用, 不可用, 银行卡 or 门诊卡, fails after nearly everything has been written.

The second weakness is plain duplication. The not-found branch and the catch block each spell out the same thirteen-element layout, two lines per element. The comment on the not-found branch already admits the layout differs from success: it carries every element "except FeeType". Its stated purpose is to let callers read a fixed set of fields, and FeeType is exactly the field it leaves out. Any future field would have to be added in three places, and the FeeType gap shows that does not happen reliably.

My fix is to separate computing the values from writing them. In the success branch, every value the reply needs is worked out first. The balance becomes a local string that starts at "0.00" and takes the raw amount text only when the balance table exists, has a row, and the amount string is not empty. That is exactly the condition under which the present code copies the raw text. The old inner test "null != ...ToString() && ...Equals("")" reduces to "is empty", because ToString never yields null. The present outer else writes "0.00" when the table is missing or empty, and that is already covered by the initial value, so the else disappears.

CardStatus, BankCardNO and CardNO become locals computed with conditional expressions. Each keeps the same Enum.Parse calls and the same string comparison of DocumentType against the integer value as text, so "03" still does not match 3. As before, only the chosen CardStatus branch calls Enum.Parse. Both bank and card lookups still run unconditionally, as the two separate if statements do today.

With all values known, one call writes the whole reply in one pass. A failure anywhere before that call now reaches the catch block with the response node still empty.

The layout itself moves into a single private static method, AppendCardInfoReply. It takes the result code, the message and the twelve patient values in the present order: PatientID, PatientName, PatientSexID, IDCardNO, Balance, Birthday, PatientAge, CardStatus, Mobile, BankCardNO, CardNO, FeeType. It writes them through a small AppendCardInfoNode that does the CreateNode and SetNodeValue pair.

A second helper, AppendCardInfoFailure, calls it with "-1", the given message and empty strings throughout. Both the not-found branch and the catch block use it. That is where FeeType enters the failure replies: it is written once, as the last element, for every outcome. This is the one change callers will notice on an otherwise normal path. A not-found reply goes from 13 response children ending in CardNO to 14 ending in an empty FeeType. An exception reply does the same. Callers that look elements up by name are unaffected by the extra element, and the existing order of the first 13 stays put.

I considered another route: keep writing early and have the catch block remove the children already placed under the response node. But ToXML offers nothing I can rely on for removal in the calls this file makes, so that would mean reaching into the document by hand. It would also still leave three copies of the layout.

I also considered a row-or-null overload that reads straight from a DataRow. That does not fit. Balance, CardStatus and the two card-number fields are derived rather than read from columns, so the caller would still have to compute them. Passing plain strings keeps the helper ignorant of SQL and column names.

I leave the odd single-pass for loop, its comment and the balance SQL exactly as they are. The loop still guarantees that only row 0 is reported. Restructuring it buys nothing toward this goal. The balance SQL's quoting and the CASE that turns an empty sum into 0 are untouched, so a zero sum still appears as "0" rather than "0.00". That is the present output, and the task does not ask to reformat it.

The comment that promised the branches "write" a value now describes a value that is set. The comments that described FeeType as success-only, and the not-found layout as lacking FeeType, are rewritten, because they would become false. The method summary gains a sentence about the shared layout. The XmlEle local in QueryCardInfo has no remaining use once every write goes through the helper, so it goes. QueryHISTime and CheckCardPassword keep their own locals and are not touched.

There are edge cases. AppendCardInfoReply itself could in principle fail partway, but it only creates elements from strings that are already computed. The catch block would then append to a partial reply, as it does today, so this is no worse. DocumentType parsing still happens before the database query. A non-numeric DocumentType still throws from int.Parse and lands in the catch, which now produces the 14-element empty layout. The log line still masks Password contents and serializes whatever the reply holds, so it records the cleaner reply automatically.

Here is a second example, a found patient whose prepayment sum is 120.5 and whose DocumentType matches 门诊卡. The present code and the new code produce the same 14 elements in the same order, with Balance "120.5", BankCardNO empty, CardNO set to card_no and FeeType set to CHARGE_TYPE. The success path's visible output does not change.

A test should pin down three things. First, a not-found request yields exactly one ResultCode with value -1 and 14 response children ending in an empty FeeType. Second, a successful lookup keeps the element order and values it has today. Third, a request that fails after the patient row is found, for example through a missing column, yields a single ResultCode of -1 and no leftover PatientID text from the found row.

@@ -97,11 +97,12 @@
         /// Looks up a card holder by phone number plus ID number, restricted to account_status '0',
         /// and reports the first match. An unused-prepayment sum is added as Balance, and the card
         /// number is placed in BankCardNO or CardNO depending on the requested DocumentType.
+        /// Success, not-found and exception replies share one element layout ending in FeeType,
+        /// and nothing is written to the reply until every value for it is known.
         /// </summary>
         [WebMethod(Description = "获取患者档案信息")]
         public string QueryCardInfo(string strXML)
         {
-            XmlElement XmlEle = null;
             ToXML toxmlTempRes = new ToXML();
             toxmlTempRes.CreatXml();
             #region 操作
@@ -140,94 +141,44 @@
                     for (int i = 0; i < 1; i++)
                     {
                         System.Data.DataRow dr = dt.Rows[i];
-                        XmlEle = toxmlTempRes.CreateNode("ResultCode", "0");
-                        toxmlTempRes.SetNodeValue("response", XmlEle);
-                        XmlEle = toxmlTempRes.CreateNode("ErrorMsg", "当前返回第一条患者档案信息！");
-                        toxmlTempRes.SetNodeValue("response", XmlEle);
-                        XmlEle = toxmlTempRes.CreateNode("PatientID", dr["PATIENT_ID"].ToString());
-                        toxmlTempRes.SetNodeValue("response", XmlEle);
-                        XmlEle = toxmlTempRes.CreateNode("PatientName", dr["NAME"].ToString());
-                        toxmlTempRes.SetNodeValue("response", XmlEle);
-                        XmlEle = toxmlTempRes.CreateNode("PatientSexID", dr["SEX"].ToString());
-                        toxmlTempRes.SetNodeValue("response", XmlEle);
-                        XmlEle = toxmlTempRes.CreateNode("IDCardNO", dr["ID_NO"].ToString());
-                        toxmlTempRes.SetNodeValue("response", XmlEle);
+                        // Every reply value is worked out before anything is written, so a failure
+                        // in the balance query, a column lookup or an enum lookup below reaches the
+                        // catch block with the reply still empty instead of half filled.
                         // Sums the amounts of this card's prepayment receipts with used_flag '0'.
                         // An aggregate without GROUP BY returns one row, and the CASE turns a sum
                         // over no rows into 0 instead of NULL.
                         string sqlBalance = "select  (case when sum(amount) is null then 0 else  sum(amount) end)   amount  from  prepayment_rcpt  where card_no='" + dr["card_no"].ToString().Replace("'", "''") + "' and patient_id='" + dr["PATIENT_ID"].ToString().Replace("'", "''") + "' and used_flag='0'";
                         DataTable dtBalance = ToOracle.ExecuteSqlToDT(sqlBalance);
-                        // The branches below write "0.00" when the table is missing, empty or
-                        // holds an empty amount string. Otherwise they copy the database's own
-                        // number text unformatted, so a zero sum from the CASE appears as "0", not
-                        // "0.00".
+                        // The balance stays "0.00" when the table is missing, empty or holds an
+                        // empty amount string. Otherwise it takes the database's own number text
+                        // unformatted, so a zero sum from the CASE appears as "0", not "0.00".
+                        string balance = "0.00";
                         if (null != dtBalance && dtBalance.Rows.Count>0)
                         {
-                            if (null != dtBalance.Rows[0]["amount"].ToString() && dtBalance.Rows[0]["amount"].ToString().Equals(""))
+                            if (!dtBalance.Rows[0]["amount"].ToString().Equals(""))
                             {
-                                XmlEle = toxmlTempRes.CreateNode("Balance", "0.00");
-                                toxmlTempRes.SetNodeValue("response", XmlEle);
-                            }
-                            else
-                            {
-                                XmlEle = toxmlTempRes.CreateNode("Balance", dtBalance.Rows[0]["amount"].ToString());
-                                toxmlTempRes.SetNodeValue("response", XmlEle);
+                                balance = dtBalance.Rows[0]["amount"].ToString();
                             }
                           
                         }
-                        else
-                        {
-                            XmlEle = toxmlTempRes.CreateNode("Balance", "0.00");
-                            toxmlTempRes.SetNodeValue("response", XmlEle);
-                        }
                        
-                        XmlEle = toxmlTempRes.CreateNode("Birthday", dr["DATE_OF_BIRTH"].ToString());
-                        toxmlTempRes.SetNodeValue("response", XmlEle);
-                        XmlEle = toxmlTempRes.CreateNode("PatientAge", dr["date_of_birth_age"].ToString());
-                        toxmlTempRes.SetNodeValue("response", XmlEle);
                         // Account status '0' maps to the integer value of the CardStatus member
                         // named 可用, and any other value maps to the member named 不可用.
-                        if (dr["ACCOUNT_STATUS"].ToString().Equals("0"))
-                        {
-                            // Enum.Parse resolves the member by name and throws if the enum has no
-                            // such member, which would route the request to the catch block.
-                            XmlEle = toxmlTempRes.CreateNode("CardStatus", ((int)Enum.Parse(typeof(clsEnum.CardStatus), "可用")).ToString());
-                            toxmlTempRes.SetNodeValue("response", XmlEle);
-                        }
-                        else
-                        {
-                            XmlEle = toxmlTempRes.CreateNode("CardStatus", ((int)Enum.Parse(typeof(clsEnum.CardStatus), "不可用")).ToString());
-                            toxmlTempRes.SetNodeValue("response", XmlEle);
-                        }
-                        XmlEle = toxmlTempRes.CreateNode("Mobile", dr["PHONE_NUMBER"].ToString());
-                        toxmlTempRes.SetNodeValue("response", XmlEle);
+                        // Enum.Parse resolves the member by name and throws if the enum has no
+                        // such member, which routes the request to the catch block.
+                        string cardStatus = dr["ACCOUNT_STATUS"].ToString().Equals("0")
+                            ? ((int)Enum.Parse(typeof(clsEnum.CardStatus), "可用")).ToString()
+                            : ((int)Enum.Parse(typeof(clsEnum.CardStatus), "不可用")).ToString();
                         // The requested DocumentType string is compared with the integer value of
                         // the 银行卡 member as text, so "03" would not match 3. The card number goes
                         // to exactly one of BankCardNO or CardNO, and both stay empty when
                         // DocumentType names neither card type.
-                        if (DocumentType.Equals(((int)Enum.Parse(typeof(clsEnum.CardTypeID), "银行卡")).ToString()))
-                        {
-                            XmlEle = toxmlTempRes.CreateNode("BankCardNO", dr["card_no"].ToString());
-                            toxmlTempRes.SetNodeValue("response", XmlEle);
-                        }
-                        else
-                        {
-                            XmlEle = toxmlTempRes.CreateNode("BankCardNO", "");
-                            toxmlTempRes.SetNodeValue("response", XmlEle);
-                        }
-                        if (DocumentType.Equals(((int)Enum.Parse(typeof(clsEnum.CardTypeID), "门诊卡")).ToString()))
-                        {
-                            XmlEle = toxmlTempRes.CreateNode("CardNO", dr["card_no"].ToString());
-                            toxmlTempRes.SetNodeValue("response", XmlEle);
-                        }
-                        else
-                        {
-                            XmlEle = toxmlTempRes.CreateNode("CardNO", "");
-                            toxmlTempRes.SetNodeValue("response", XmlEle);
-                        }
-                        // FeeType is written only on the success path.
-                        XmlEle = toxmlTempRes.CreateNode("FeeType", dr["CHARGE_TYPE"].ToString());
-                        toxmlTempRes.SetNodeValue("response", XmlEle);
+                        string bankCardNO = DocumentType.Equals(((int)Enum.Parse(typeof(clsEnum.CardTypeID), "银行卡")).ToString()) ? dr["card_no"].ToString() : "";
+                        string cardNO = DocumentType.Equals(((int)Enum.Parse(typeof(clsEnum.CardTypeID), "门诊卡")).ToString()) ? dr["card_no"].ToString() : "";
+                        AppendCardInfoReply(toxmlTempRes, "0", "当前返回第一条患者档案信息！",
+                            dr["PATIENT_ID"].ToString(), dr["NAME"].ToString(), dr["SEX"].ToString(), dr["ID_NO"].ToString(),
+                            balance, dr["DATE_OF_BIRTH"].ToString(), dr["date_of_birth_age"].ToString(), cardStatus,
+                            dr["PHONE_NUMBER"].ToString(), bankCardNO, cardNO, dr["CHARGE_TYPE"].ToString());
 
                     }
 
@@ -235,66 +186,16 @@
                 }
                 else
                 {
-                    // When no row matches, the reply still carries the same elements as a success
-                    // reply except FeeType, all empty, so callers can read a fixed set of fields.
-                    XmlEle = toxmlTempRes.CreateNode("ResultCode", "-1");
-                    toxmlTempRes.SetNodeValue("response", XmlEle);
-                    XmlEle = toxmlTempRes.CreateNode("ErrorMsg", "未查找到患者信息！");
-                    toxmlTempRes.SetNodeValue("response", XmlEle);
-                    XmlEle = toxmlTempRes.CreateNode("PatientID", "");
-                    toxmlTempRes.SetNodeValue("response", XmlEle);
-                    XmlEle = toxmlTempRes.CreateNode("PatientName", "");
-                    toxmlTempRes.SetNodeValue("response", XmlEle);
-                    XmlEle = toxmlTempRes.CreateNode("PatientSexID", "");
-                    toxmlTempRes.SetNodeValue("response", XmlEle);
-                    XmlEle = toxmlTempRes.CreateNode("IDCardNO", "");
-                    toxmlTempRes.SetNodeValue("response", XmlEle);
-                    XmlEle = toxmlTempRes.CreateNode("Balance", "");
-                    toxmlTempRes.SetNodeValue("response", XmlEle);
-                    XmlEle = toxmlTempRes.CreateNode("Birthday", "");
-                    toxmlTempRes.SetNodeValue("response", XmlEle);
-                    XmlEle = toxmlTempRes.CreateNode("PatientAge", "");
-                    toxmlTempRes.SetNodeValue("response", XmlEle);
-                    XmlEle = toxmlTempRes.CreateNode("CardStatus", "");
-                    toxmlTempRes.SetNodeValue("response", XmlEle);
-                    XmlEle = toxmlTempRes.CreateNode("Mobile", "");
-                    toxmlTempRes.SetNodeValue("response", XmlEle);
-                    XmlEle = toxmlTempRes.CreateNode("BankCardNO", "");
-                    toxmlTempRes.SetNodeValue("response", XmlEle);
-                    XmlEle = toxmlTempRes.CreateNode("CardNO", "");
-                    toxmlTempRes.SetNodeValue("response", XmlEle);
+                    // When no row matches, the reply carries every element of a success reply,
+                    // FeeType included, all empty, so callers can read a fixed set of fields.
+                    AppendCardInfoFailure(toxmlTempRes, "未查找到患者信息！");
                 }
             }
             catch (Exception ex)
             {
-                // Exception replies mirror the not-found layout, with ResultCode -1, the exception
-                // text, and empty patient fields.
-                XmlEle = toxmlTempRes.CreateNode("ResultCode", "-1");
-                toxmlTempRes.SetNodeValue("response", XmlEle);
-                XmlEle = toxmlTempRes.CreateNode("ErrorMsg", "系统异常：" + ex.ToString());
-                toxmlTempRes.SetNodeValue("response", XmlEle);
-                XmlEle = toxmlTempRes.CreateNode("PatientID", "");
-                toxmlTempRes.SetNodeValue("response", XmlEle);
-                XmlEle = toxmlTempRes.CreateNode("PatientName", "");
-                toxmlTempRes.SetNodeValue("response", XmlEle);
-                XmlEle = toxmlTempRes.CreateNode("PatientSexID", "");
-                toxmlTempRes.SetNodeValue("response", XmlEle);
-                XmlEle = toxmlTempRes.CreateNode("IDCardNO", "");
-                toxmlTempRes.SetNodeValue("response", XmlEle);
-                XmlEle = toxmlTempRes.CreateNode("Balance", "");
-                toxmlTempRes.SetNodeValue("response", XmlEle);
-                XmlEle = toxmlTempRes.CreateNode("Birthday", "");
-                toxmlTempRes.SetNodeValue("response", XmlEle);
-                XmlEle = toxmlTempRes.CreateNode("PatientAge", "");
-                toxmlTempRes.SetNodeValue("response", XmlEle);
-                XmlEle = toxmlTempRes.CreateNode("CardStatus", "");
-                toxmlTempRes.SetNodeValue("response", XmlEle);
-                XmlEle = toxmlTempRes.CreateNode("Mobile", "");
-                toxmlTempRes.SetNodeValue("response", XmlEle);
-                XmlEle = toxmlTempRes.CreateNode("BankCardNO", "");
-                toxmlTempRes.SetNodeValue("response", XmlEle);
-                XmlEle = toxmlTempRes.CreateNode("CardNO", "");
-                toxmlTempRes.SetNodeValue("response", XmlEle);
+                // Exception replies use the not-found layout, with ResultCode -1, the exception
+                // text, and every patient field, FeeType included, left empty.
+                AppendCardInfoFailure(toxmlTempRes, "系统异常：" + ex.ToString());
             }
             #endregion
 
@@ -303,6 +204,53 @@
             // request logs as empty.
             AddLog.AddTxt("接口名称：QueryCardInfo入参：" + Regex.Replace(strXML ?? "", "<Password>[^<]*</Password>", "<Password>***</Password>") + "出参：" + toxmlTempRes.GetXmlString(), "接口出入参", "Log");
             return toxmlTempRes.GetXmlString();
+        }
+
+
+        /// <summary>
+        /// Appends one child element with the given text to the reply's response node.
+        /// </summary>
+        private static void AppendCardInfoNode(ToXML toxmlRes, string name, string value)
+        {
+            XmlElement XmlEle = toxmlRes.CreateNode(name, value);
+            toxmlRes.SetNodeValue("response", XmlEle);
+        }
+
+
+        /// <summary>
+        /// Writes the complete QueryCardInfo reply in its fixed order: ResultCode, ErrorMsg and
+        /// then every patient field up to FeeType. Callers pass already computed values, so the
+        /// reply is only touched once nothing can fail any more.
+        /// </summary>
+        private static void AppendCardInfoReply(ToXML toxmlRes, string resultCode, string errorMsg,
+            string patientID, string patientName, string patientSexID, string idCardNO,
+            string balance, string birthday, string patientAge, string cardStatus,
+            string mobile, string bankCardNO, string cardNO, string feeType)
+        {
+            AppendCardInfoNode(toxmlRes, "ResultCode", resultCode);
+            AppendCardInfoNode(toxmlRes, "ErrorMsg", errorMsg);
+            AppendCardInfoNode(toxmlRes, "PatientID", patientID);
+            AppendCardInfoNode(toxmlRes, "PatientName", patientName);
+            AppendCardInfoNode(toxmlRes, "PatientSexID", patientSexID);
+            AppendCardInfoNode(toxmlRes, "IDCardNO", idCardNO);
+            AppendCardInfoNode(toxmlRes, "Balance", balance);
+            AppendCardInfoNode(toxmlRes, "Birthday", birthday);
+            AppendCardInfoNode(toxmlRes, "PatientAge", patientAge);
+            AppendCardInfoNode(toxmlRes, "CardStatus", cardStatus);
+            AppendCardInfoNode(toxmlRes, "Mobile", mobile);
+            AppendCardInfoNode(toxmlRes, "BankCardNO", bankCardNO);
+            AppendCardInfoNode(toxmlRes, "CardNO", cardNO);
+            AppendCardInfoNode(toxmlRes, "FeeType", feeType);
+        }
+
+
+        /// <summary>
+        /// Writes a QueryCardInfo failure reply: ResultCode -1, the given message and every
+        /// patient field empty, in the same order as a success reply.
+        /// </summary>
+        private static void AppendCardInfoFailure(ToXML toxmlRes, string errorMsg)
+        {
+            AppendCardInfoReply(toxmlRes, "-1", errorMsg, "", "", "", "", "", "", "", "", "", "", "", "");
         }
 
 
